When adding device interfaces to a running experiment fails in the background, the caller only gets a failure callback with empty arguments: the exception is dropped. The same callback also fires when the devices were added but a completion handler threw, and nothing tells the two cases apart. Let callers ask an adder at any time whether its request is unstarted, in progress, successful or failed, and read why it failed. Two simultaneous starts on one adder must not both be accepted. Existing callbacks, their order and the current exception texts must stay as they are.

DeviceInterfaceAdder reports its result in one way only, through the AddDevicesFinished and AddDevicesFailed callbacks, and both are invoked with EventArgs.Empty. The worker method ends in a bare catch (Exception) that does not even name the exception before it invokes the failed dispatcher. Whatever the controller had to say about the cause is gone at that point.

There is a second ambiguity in the same place. The call to addDevicesFinished.Invoke sits inside the try, so an exception from a finished handler lands in the same catch and raises the failed callbacks too. A failed handler therefore cannot tell "no devices were added" from "the devices are in the experiment, but somebody's handler threw". Those two call for very different reactions: retrying with a new adder makes sense in the first case and is probably wrong in the second.

The obvious fix would be to move the finished call out of the try, but that changes who gets called and lets a handler's exception escape on a pool thread. The client-side controller cache subscribes to these events and starts requests through this class, so I want the callbacks to keep firing exactly when they do now. I would rather make the outcome readable and leave the notifications alone.

Another option is richer event arguments on AddDevicesFailed. That collection is a plain EventHandlerCollection, and existing subscribers hand it an EventHandler. A typed collection would change the public property's type and break them. Both callbacks already pass the adder as the sender, so properties on the adder reach the same audience without touching any signature.

So the adder gets a State property with four values, NotStarted, Running, Added and Failed, and a FailureReason string. The single devicesAdded flag already means "a request has been accepted", which is the same as "not NotStarted", so the state replaces the flag. Keeping both would only create two facts that have to agree.

FailureReason is text and not the exception itself. The class derives from MarshalByRefObject, so the caller is probably in another process or application domain in some setups. An exception object crossing that boundary has to be serializable and its type has to be loadable on the other side, and I can guarantee neither for whatever the controller throws. A string always gets across.

The text needs more than the outermost message. The controller probably wraps lower-level errors in something general, in which case the useful part is in the inner exception. DescribeFailure walks the InnerException chain and puts each message on its own line, outermost first. A wrapper that repeats its cause yields a repeated line, which I accept rather than adding filtering that might hide something.

Take a request where the controller throws an exception with the message "Could not add devices" and an inner one with "Pump is locked". Today the failed handlers run with empty arguments and neither text can be reached. With the new lines the same handlers run with the same arguments, but the sender's State is Failed and FailureReason holds "Could not add devices", a line break and "Pump is locked".

Now take a request that succeeds but whose finished handler throws with "Window closed". Today the failed callbacks follow, and they look identical to the previous example. Under the new code the callbacks still follow, but State is Added and FailureReason is null. That works because Added is recorded before the finished handlers are invoked, and SetOutcome ignores any outcome once the state has left Running. The handler's own exception text is still not reported, and the comments should say what the combination means.

Ordering matters for the ordinary cases as well. A handler that looks at State must find the final value, not Running, so each outcome is stored before the matching dispatcher is invoked. The state and the reason are written under one lock, so anyone who has seen Failed will also see the reason on the next read, even though they are two separate properties. The lock is never held while handlers run, which keeps a slow or re-entrant handler from blocking readers.

The present comment in BeginAddAdditionalDevices admits that the check and the set of the flag are not synchronized. Two threads can both read devicesAdded as false and both queue work. With a state that describes a single request this would be worse than before, since two workers would compete to record one outcome. Putting the check and the move to Running under the same lock closes that: one call proceeds and the other gets the existing InvalidOperationException with its text unchanged.

Queuing itself can in principle throw. Today that leaves the flag set and the exception goes to the caller. If I did nothing, the state would say Running forever although no work exists. I catch there, record Failed with the reason and rethrow with a plain throw, so the caller sees the same exception as now. I do not raise the failed callbacks in that case, because they are not raised today and the caller already has the exception in hand. A null argument is rejected before the state is touched, so the adder stays NotStarted and can still be used.

Some comments become untrue and have to follow. The one saying the outcome arrives only through the two callback collections is no longer right, nor is the remark about the unsynchronized check. The summary of AddDevicesFailed should explain how to tell the two causes apart, and its doubled "not" can go while that sentence is being reworked. The class summary should point to the new properties, since that is where a reader learns how to use the helper.

Tests should pin down the state before a start, after a null argument, inside a finished handler, inside a failed handler after a controller error, and inside a failed handler after a throwing finished handler. They should also check that FailureReason is null in every state but Failed, that nested messages come out outermost first, and that a second start throws without disturbing the recorded outcome. A case with two threads starting the same adder should see exactly one accepted.

@@ -372,12 +372,38 @@
 	}
 	#endregion
 	
+	#region enum DeviceInterfaceAdderState
+	/// <summary>
+	/// Describes how far a DeviceInterfaceAdder has come with its request.
+	/// </summary>
+	public enum DeviceInterfaceAdderState {
+		/// <summary>
+		/// No request has been accepted yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// A request has been accepted, and its outcome is not known yet.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The requested device interfaces have been added to the experiment.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The request failed. DeviceInterfaceAdder.FailureReason tells why.
+		/// </summary>
+		Failed
+	}
+	#endregion
+	
 	#region class DeviceInterfaceAdder
 	/// <summary>
 	/// A helper class that makes it easier to add device interfaces to a running experiment
 	/// in a background thread from e.g. a worker thread.  
 	/// Create an object of this type and call BeginAddAdditionalDevices with the device interface
 	/// group(s) you wish to add.
+	/// The outcome is announced through AddDevicesFinished and AddDevicesFailed, and can be read
+	/// at any time from State and FailureReason.
 	/// </summary>
 	public class DeviceInterfaceAdder: MarshalByRefObject {
 		/// <summary>
@@ -390,17 +416,47 @@
 
 		/// <summary>
 		/// Gets an event handler collection that can be used to provide callbacks to the class, so that you are notified if the
-		/// device interfaces could not not be added to the experiment.
+		/// device interfaces could not be added to the experiment.
+		/// The callbacks are also made if an AddDevicesFinished handler throws. State is then Added, whereas it
+		/// is Failed if the request itself failed.
 		/// </summary>
 		public EventHandlerCollection AddDevicesFailed {
 			get { return this.addDevicesFailed.Collection; }
+		}
+
+		/// <summary>
+		/// Gets the current state of the request. The final state is set before any callbacks are made,
+		/// and does not change after that.
+		/// </summary>
+		public DeviceInterfaceAdderState State {
+			get {
+				lock (stateLock) {
+					return adderState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a text telling why the request failed, or null if State is not Failed.
+		/// </summary>
+		/// <remarks>The text holds the message of the exception that stopped the request, followed by
+		/// the messages of its inner exceptions, each on a new line.</remarks>
+		public string FailureReason {
+			get {
+				lock (stateLock) {
+					return failureReason;
+				}
+			}
 		}
 
 		private ExperimentController owner;
 		private SessionId session;
 		private EventDispatcher addDevicesFinished = new EventDispatcher();
 		private EventDispatcher addDevicesFailed = new EventDispatcher();
-		private bool devicesAdded;
+		// Guards adderState and failureReason. It is never held while callbacks are made.
+		private readonly object stateLock = new object();
+		private DeviceInterfaceAdderState adderState = DeviceInterfaceAdderState.NotStarted;
+		private string failureReason;
 
 		/// <summary>
 		/// Creates a new instance of DeviceInterfaceAdder for the provided experiment controller and session.
@@ -424,15 +480,23 @@
 			if (add == null)
 				throw new ArgumentNullException("add", "AdditionalDevicesData cannot be null.");
 
-			// Each adder runs only once. The flag is set before queuing, so a second call throws
-			// even if the first add has not finished yet. The check and set are not synchronized
-			// between threads.
-			if (devicesAdded)
-				throw new InvalidOperationException("An instance of AddDeviceInterface can only add one set of device interfaces.");
-			devicesAdded = true;
-			// The work runs on a pool thread, so BeginAddAdditionalDevices returns before any
-			// device is added. The outcome arrives only through the two callback collections.
-			ThreadPoolEx.QueueUserWorkItem(DoAddAdditionalDevices, add);
+			// Each adder runs only once. The state is changed before queuing, so a second call
+			// throws even if the first add has not finished yet. The check and the change share
+			// one lock, so only one of two simultaneous calls is accepted.
+			lock (stateLock) {
+				if (adderState != DeviceInterfaceAdderState.NotStarted)
+					throw new InvalidOperationException("An instance of AddDeviceInterface can only add one set of device interfaces.");
+				adderState = DeviceInterfaceAdderState.Running;
+			}
+			// The work runs on a pool thread, so the caller does not wait for the devices. The
+			// outcome arrives through the two callback collections, State and FailureReason.
+			try {
+				ThreadPoolEx.QueueUserWorkItem(DoAddAdditionalDevices, add);
+			} catch (Exception e) {
+				// No work was queued, so the adder must not be left in the Running state.
+				SetOutcome(DeviceInterfaceAdderState.Failed, DescribeFailure(e));
+				throw;
+			}
 		}
 
 		private void DoAddAdditionalDevices(object state) {
@@ -443,12 +507,39 @@
 				using (SessionTracker.BeginSession(session)) {
 					owner.AddAdditionalDevices(add);
 				}
+				// The outcome is recorded first, so that the handlers see the final state.
+				SetOutcome(DeviceInterfaceAdderState.Added, null);
 				// This is inside the try, so an exception thrown by a Finished handler also
-				// triggers the Failed callbacks.
+				// triggers the Failed callbacks. The state stays Added in that case.
 				addDevicesFinished.Invoke(this, EventArgs.Empty);
-			} catch (Exception) {
+			} catch (Exception e) {
+				SetOutcome(DeviceInterfaceAdderState.Failed, DescribeFailure(e));
 				addDevicesFailed.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Records the outcome of the request. Only the first outcome counts, so an error in a
+		/// Finished handler cannot turn a successful request into a failed one.
+		/// </summary>
+		private void SetOutcome(DeviceInterfaceAdderState outcome, string reason) {
+			lock (stateLock) {
+				if (adderState != DeviceInterfaceAdderState.Running)
+					return;
+				adderState = outcome;
+				failureReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Collects the messages of an exception and its inner exceptions, outermost first. Text is
+		/// used since the exception itself may not be possible to send to a remote caller.
+		/// </summary>
+		private static string DescribeFailure(Exception e) {
+			string reason = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				reason += Environment.NewLine + inner.Message;
+			return reason;
 		}
 	}
 	#endregion
